The box confirmation dialog can give the wrong number of answers. If the player confirms and the dialog is hidden again before the frame ends, the caller hears yes and then no, and the UI is reported closed twice. If the dialog is asked about another box while still open, the first caller never hears back and the UI is reported opened twice. A confirmed box must stay confirmed, a question replaced by another must count as refused, and open and close reports must match one for one. A dialog opened from an answer must also stay reachable afterwards.

The dialog has one job: put a question about a box and hand back a yes or a no through the callback given to Show. The header comment also promises that the OnUIOpen call made in Show is paired with OnUIClose. Neither promise holds in every order of calls that the class allows, so I start from the two ways out, OnOk and Hide.

OnOk calls DoHide and then invokes `_onHide` with true, but it keeps the callback afterwards. It also leaves `_instance` pointing at the dialog. DoHide ends in Destroy, and Unity carries that out only at the end of the frame. Until then the object still compares as not null, so HideIfNotNull finds it, calls Hide, and the whole closing sequence runs again.

Take a dialog shown for box 0, confirmed with OnOk, and followed in the same frame by HideIfNotNull. Under the present lines the callback receives true and then false, and OnUIClose runs twice against a single OnUIOpen. With the new lines it receives true and nothing more, and OnUIClose runs once. A second tap on the button in that frame behaves in a similar way today: true arrives twice, which could take the box twice depending on what the caller does with it.

The other hole is in Show. It overwrites `_onHide` without looking at what was there and calls OnUIOpen unconditionally. The tower goes through the shared `instance` and passes a lambda that receives the result, so a second request that comes while the dialog is up lands on the same object. Say Show runs for floor 3, box 0 with callback A, then for floor 3, box 1 with callback B, and then Hide. Today A hears nothing, B hears false, and there are two OnUIOpen calls against one OnUIClose. Afterwards A hears false when B's question replaces it, B hears false on Hide, and the calls are one and one.

I considered just setting `_onHide` to null in OnOk, as Hide already does. That would stop the contradictory second answer, but DoHide would still run twice and the second OnUIClose would remain. It would also do nothing for a replaced question. The closing itself has to happen once, so both exits go through CloseWith, which returns straight away when `_closed` is already set.

I keep `_uiOpen` apart from `_closed` because they answer different questions. `_uiOpen` says whether an OnUIOpen is waiting for its OnUIClose, while `_closed` says whether the object is already on its way out. Gating the exits on `_uiOpen` alone would be risky: Show activates the object well before it reaches OnUIOpen, so if anything in between threw, the dialog would be on screen with dead buttons. With two flags such a dialog can still be dismissed, and it simply skips an OnUIClose that has no partner. The same goes for a dialog that was created but never shown.

For a replaced question, refusing the first caller is the only honest answer, since the player never agreed to that box. Silence leaves the caller waiting, and true would be wrong. Refusing the new request instead would keep the old box on screen after the player had moved to another, which changes what Show visibly does today.

The timing of that refusal matters. I take the old callback at the top of Show and invoke it at the very end, once the new box, the new callback and the open state are all in place. If the refused caller reacts by calling HideIfNotNull, the new question closes normally and its own caller gets false. If the refusal came first, such a reaction would destroy the object while Show was still filling it. The price is that an exception midway through Show leaves the old caller unanswered, as every replaced caller is today.

Clearing `_instance` also moves. HideIfNotNull currently sets it to null after Hide returns, which is after the callback has run. If that callback opens another dialog, the late assignment can erase the reference to it. In DoHide the reference is dropped before any callback, and only if it still points to this object. The same move helps OnOk, where a callback that asks another question would today reach the dialog about to be destroyed. I infer that `instance` builds a fresh dialog when the field is null, because the existing code already relies on something like that after HideIfNotNull.

One thing in the base class still has to be checked: whether it resets `_instance` when an object is destroyed. If it does so unconditionally, the end of the frame could clear the reference to a dialog opened meanwhile. HideIfNotNull carries that exposure already, so this would be no new hazard, but it would limit the benefit. It is also worth reading how the tower handles a false result, since it now probably receives one when the player switches boxes without closing the dialog.

TakeCallback reads and clears the field before anyone invokes the delegate. That ordering means a callback that re-enters the dialog finds no old delegate to call again, and Show and CloseWith share the same rule. A null callback stays acceptable, because both invocations keep the null-conditional form. An ordinary OnOk or Hide still closes the dialog first and answers second, so normal callers get the same value in the same order.

Tests should pin down the sequence of answers and not merely the last one. I want OnOk followed by HideIfNotNull in one frame to yield exactly one true, OnOk twice to yield the same, and two Show calls followed by OnOk to give false to the first caller and true to the second. Each case should also count one OnUIOpen and one OnUIClose. A last case opens a new dialog from inside the refusal raised by HideIfNotNull, then checks that another HideIfNotNull can still close it.

@@ -2,8 +2,10 @@
  * A confirmation dialog for taking a box on a given floor. It shows only the matching box visual,
  * writes the title into every name text and shows a description. It also shows the description of
  * the buff or skill on the box's configured buff object. The callback gets true from OnOk and
- * false from Hide. Both close through DoHide, which pairs the OnUIOpen call made in Show with
- * OnUIClose and destroys the dialog.
+ * false from Hide. It also gets false when Show is called for another box before the player has
+ * answered. Each callback is called only once. OnOk and Hide both close through CloseWith, which
+ * acts only the first time. DoHide pairs the OnUIOpen call made in Show with OnUIClose and
+ * destroys the dialog.
  */
 using System;
 using CommonCode;
@@ -23,8 +25,19 @@
         public Text desTxt;
         public GameObject[] boxes;
         private Action<bool> _onHide;
+        // True between OnUIOpen and the matching OnUIClose.
+        private bool _uiOpen;
+        // True once the dialog is closing. Destroy takes effect only at the end of the frame, so
+        // the dialog can still be tapped or hidden until then.
+        private bool _closed;
+
+        /// <summary>
+        /// Asks whether to take the box. If the dialog is still asking about an earlier box, that
+        /// question counts as refused and its callback gets false.
+        /// </summary>
         public void Show(int floor, int boxIndex, Action<bool> onHide)
         {
+            var replaced = TakeCallback();
             _onHide = onHide;
             gameObject.SetActive(true);
             var des = SBoxLanguageUtil.GetBoxTakeSureDes(boxIndex, floor);
@@ -84,41 +97,79 @@
                     }
                 }
             }
-            OnUIOpen();
+            // When only the box changes, the dialog is already open and must not be counted again.
+            if (!_uiOpen)
+            {
+                _uiOpen = true;
+                OnUIOpen();
+            }
             SBoxBattleUI.instance.ShowMeetGuide();
+            // The refusal comes last, so a callback that hides the dialog or shows another box
+            // finds the new question complete.
+            replaced?.Invoke(false);
         }
 
         public static void HideIfNotNull()
         {
-            // _instance is cleared after Hide destroys the object, so a later call finds no
-            // instance.
+            // Hide clears _instance before it runs the callback. Clearing it here as well could
+            // lose a dialog that the callback has just opened.
             if (_instance != null)
             {
-                _instance.Hide();    
-                _instance = null;
+                _instance.Hide();
             }
         }
 
         public void OnOk()
         {
+            CloseWith(true);
+        }
+
+        /// <summary>
+        /// Closes the dialog and gives the answer. Only the first call counts, so a confirmed box
+        /// cannot be refused afterwards.
+        /// </summary>
+        private void CloseWith(bool taken)
+        {
+            if (_closed)
+            {
+                return;
+            }
             DoHide();
-            _onHide?.Invoke(true);
+            TakeCallback()?.Invoke(taken);
+        }
+
+        /// <summary>
+        /// Returns the waiting callback and forgets it, so that it cannot be called twice.
+        /// </summary>
+        private Action<bool> TakeCallback()
+        {
+            var onHide = _onHide;
+            _onHide = null;
+            return onHide;
         }
 
         private void DoHide()
         {
-            OnUIClose();
+            _closed = true;
+            if (_uiOpen)
+            {
+                _uiOpen = false;
+                OnUIClose();
+            }
+            // The dialog must not be found again while it waits to be destroyed.
+            if (_instance == this)
+            {
+                _instance = null;
+            }
             Destroy(gameObject);
         }
 
         /// <summary>
-        /// Unlike OnOk, this drops the callback after calling it.
+        /// Closes the dialog as refused. Does nothing if it has already been answered.
         /// </summary>
         public void Hide()
         {
-            DoHide();
-            _onHide?.Invoke(false);
-            _onHide = null;
+            CloseWith(false);
         }
     }
 }
